An answer about the Wi-Fi network name that is successfully saved does not survive the settings file becoming unreadable. If the user allows or declines and asks for it to be remembered, or picks either on the Settings page, and the file then cannot be read, the state falls back to unconfirmed and the persisted choice still shows the older value. An answer given only for this session holds up better than one the user asked to keep. A saved answer should stand for the rest of the session until the file is read with a different value.

When a write succeeds, both Record and SaveSettingsChoice finish with Evaluate and a callback that sets _session to null. The idea, as the comment in Record puts it, is that the saved choice decides from then on, so an older session answer must not linger over it. That is right as long as the file can be read back. The weakness is that the saved choice is known only through the file, and a successful write says nothing about whether the next read succeeds. Another process may hold the file for a moment, for instance.

When the read yields nothing, Decide has only _session to go on. The comment there says a decline still holds, and an allowance holds if it was pinned to a file value that was actually seen. With _session just cleared there is neither, so the result is Unconfirmed. The class remarks describe that state as the one for an unreadable file. So the act of saving the answer successfully is what throws away the only copy in memory that could have carried it across a failed read.

Take Record with allow and remember both true, where the write succeeds and the following read gives null. Under the present lines _session is null and State is Unconfirmed, although the user has just said yes and the method returns true. With remember false and a file that was readable at that moment, the answer is pinned, and the same later read failure leaves State at Allowed. The weaker promise outlives the stronger one, which is backwards. With the new lines the first case holds an Allowed answer pinned to Allow, so State is Allowed.

The declining side shows the same fault with a different cost. Record with allow false and remember true, followed by a failed read, gives Unconfirmed today. The name is still not read, but the decline itself is lost, and whoever consumes the state is probably free to treat the user as someone who has not answered. With the new lines the held answer is Declined, and the decline is what gets reported.

PersistedChoice has a related gap. It is described as the choice last read from disk, so if the file held Deny, the user saves Allow and the read back fails, the property still gives Deny. A Settings page filled from it would probably show the old value. I therefore set _lastPersisted to the saved value at the same point where the session answer is set. If the read did succeed, Decide writes the file's own value over it, so disk stays the authority whenever it can be consulted.

The fix I prefer is to replace the old session answer rather than clear it: after a successful write, _session becomes the saved answer with ObservedOnDisk set to the value that was written. This uses a rule the class already has. The remarks say that once the file changes the saved choice decides again, and a pin to the written value gives exactly that. If the file reads back as the same value, the held answer and the file agree. If it reads back as something else, because another writer got there in between, the pin no longer matches and the file wins.

I considered doing this only when the read straight after the write fails. That would leave the odd case where the first read works and a later one does not: the answer would be gone again, even though the user gave it in this session. Retrying the read inside Evaluate is no better, since it would wait while holding the lock and still could not promise success. Trusting _lastPersisted in general on a failed read would go too far, because it is also set from ordinary reads, and a value nobody confirmed this session should keep leading to Unconfirmed.

The third kind of choice needs care. Settings can save a value that is neither Allow nor Deny, which maps to Undecided. That is a request to be asked, not an answer, so nothing is held for it and an unreadable file still gives Unconfirmed, as now. PersistedChoice does report it. To get from choice to state I need the mapping that sits inline in Decide, so it moves into a small static method that both places call, with the same three results.

Failed writes keep their present path: Record falls through to the session-only pin, and SaveSettingsChoice returns false before it reaches the changed line. No public signature moves, so the composition root, which builds the object with a logger from the service provider, is unaffected. The warning logged on an unreadable file says the name is not read this time, which is already too strong when an allowance is held. I leave that text alone, since it is a separate matter from which answer holds.

Tests should use a fake IPersistedPrivacyChoice whose write succeeds and whose read can be switched to null. They should pin Allowed and Declined after a remembered answer and after a Settings save, both when the first read fails and when only a later one does, with PersistedChoice matching the saved value each time. Another should let the file come back with the opposite value and check that the file decides. A last one should save the ask choice over an earlier allowance and expect Unconfirmed while the file is unreadable. Changed should stay silent when a failed read no longer alters the state.

@@ -14,7 +14,9 @@
 /// </para>
 /// <para>
 /// When the settings file cannot be read, the name is not read unless this session allowed
-/// it after seeing the file, and the state is <see cref="LocationConsentState.Unconfirmed"/>.
+/// it after seeing the file or saved that choice to it. An answer declined or saved this
+/// session still stands; without one that holds, the state is
+/// <see cref="LocationConsentState.Unconfirmed"/>.
 /// </para>
 /// <para>
 /// <see cref="Changed"/> fires only when <see cref="State"/> actually changes.
@@ -79,8 +81,9 @@
     public LocationConsentState State => Evaluate();
 
     /// <summary>
-    /// The choice as last read from disk, which can differ from <see cref="State"/> while a
-    /// session answer holds. The file is evaluated before the value is returned.
+    /// The choice as last read from disk or saved from here, whichever came later. It can differ
+    /// from <see cref="State"/> while a session answer holds. The file is evaluated before the
+    /// value is returned.
     /// </summary>
     public WifiNetworkNameChoice PersistedChoice
     {
@@ -104,11 +107,11 @@
         if (remember)
         {
             var choice = allow ? WifiNetworkNameChoice.Allow : WifiNetworkNameChoice.Deny;
-            // A successful write makes the saved choice decide, so any session answer is dropped
-            // rather than left pinned to the old file value.
+            // A successful write makes the saved choice decide, so any earlier session answer is
+            // replaced by the saved one rather than left pinned to the old file value.
             if (_file.TryWrite(choice, out var error))
             {
-                Evaluate(_ => _session = null);
+                EvaluateSaved(choice);
                 _logger?.LogInformation(
                     "Wi-Fi network name: the user chose {Choice} and asked not to be asked again", answer);
                 return true;
@@ -151,7 +154,7 @@
                 return false;
             }
 
-            Evaluate(_ => _session = null);
+            EvaluateSaved(chosen);
             _logger?.LogInformation("Wi-Fi network name: Settings saved {Choice}", chosen);
             return true;
         }
@@ -167,6 +170,32 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Lets a choice that was just written take over from any earlier session answer, and keeps
+    /// it standing for this session while the file cannot be read back.
+    /// </summary>
+    private void EvaluateSaved(WifiNetworkNameChoice saved)
+    {
+        var answer = StateFor(saved);
+        Evaluate(_ =>
+        {
+            // Decide replaces this with the file's own value whenever the read succeeded.
+            _lastPersisted = saved;
+            // Pinned to the written value, so a file that reads back differently still overrides
+            // it. A choice to be asked is no answer, so nothing is held for it.
+            _session = answer is LocationConsentState.Undecided
+                ? null
+                : new SessionAnswer(answer, saved);
+        });
+    }
+
+    private static LocationConsentState StateFor(WifiNetworkNameChoice choice) => choice switch
+    {
+        WifiNetworkNameChoice.Allow => LocationConsentState.Allowed,
+        WifiNetworkNameChoice.Deny => LocationConsentState.Declined,
+        _ => LocationConsentState.Undecided,
+    };
 
     private void OnStoreChanged(object? sender, TelvoMexSettings settings)
     {
@@ -211,18 +240,14 @@
 
             return _session is { } session
                 ? session.Answer
-                : choice switch
-                {
-                    WifiNetworkNameChoice.Allow => LocationConsentState.Allowed,
-                    WifiNetworkNameChoice.Deny => LocationConsentState.Declined,
-                    _ => LocationConsentState.Undecided,
-                };
+                : StateFor(choice);
         }
 
         _logger?.LogWarning(
             "Wi-Fi network name: the settings file could not be read, so the name is not read this time");
         // With the file unreadable, a decline still holds, but an allowance holds only if it was
-        // pinned to a file value that was actually seen; otherwise nothing is read.
+        // pinned to a file value that was actually seen or saved this session; otherwise nothing
+        // is read.
         return _session switch
         {
             { Answer: LocationConsentState.Allowed, ObservedOnDisk: not null } => LocationConsentState.Allowed,
@@ -232,7 +257,8 @@
     }
 
     /// <param name="ObservedOnDisk">
-    /// The value the file held when this answer's decision was first evaluated, or <see langword="null"/>
+    /// The value written to the file when this answer was saved; for an answer that was not saved,
+    /// the value the file held when its decision was first evaluated, or <see langword="null"/>
     /// when no evaluation has seen the file since the answer was recorded; a later difference
     /// means a save produced a choice no question preceded, and the answer is not applied again
     /// over it.
